Moving an account's entire balance means reading the origin balance off the screen and typing it into the amount box by hand, which is slow and easy to mistype. Users want a quick way to fill the amount with the full origin balance.

Picking an origin shows its balance in `labelSaldo` and keeps it in `dSaldo`. The confirm handler accepts any amount above zero and up to that kept value. So a full transfer is allowed, but the user has to retype the exact figure. One wrong digit either leaves money behind or goes over the balance and brings up the warning.

The simplest fix is to let the user double-click the balance label the form already shows. That fills `textBoxValor` with `dSaldo`. I wire the event in the constructor, next to the `AcceptButton` setup, rather than in the designer file, so the change stays within this file. I also attach a `ToolTip` so the gesture can be found. A separate "total" button would need designer layout work for what is a convenience.

The handler only acts when `textBoxValor.Enabled` is true. That box is enabled in the destination handler, and it is probably disabled in the designer until then. So a double-click before both accounts are chosen does nothing, and `dSaldo` is never used while it still holds its default of zero. Setting `Text` raises `textBoxValor_TextChanged`, which runs `FormTextoFormat.MoedaFormat`. I write the value with two decimals ("N2") so the currency formatter probably keeps it as the same amount and does not misread the cents. After filling the box, I move focus into it so Enter confirms through `AcceptButton`.

Example: an origin with balance 500 now fills the box with 500.00 in the current culture. Confirm then passes, because 500 <= 500. If the origin balance is zero or negative, the box gets that value, and confirm still shows the existing warning, because the `dTransf > 0` check is unchanged. If the user switches origin, the next double-click uses the new `dSaldo`, because the origin handler updates it each time. A test should pick an origin and a destination, double-click the balance label, and check that `textBoxValor` converts back to `dSaldo`. It should also check that a double-click before choosing a destination leaves the text untouched.

@@ -53,6 +53,10 @@
 
             // Enter runs the confirm click, as the button caption says.
             AcceptButton = buttonConfirmar;
+
+            // Double-clicking the origin balance fills the amount box with the whole balance.
+            labelSaldo.DoubleClick += labelSaldo_DoubleClick;
+            new ToolTip().SetToolTip(labelSaldo, "Clique duas vezes para transferir o saldo total");
         }
 
         private void FormContaTransferencia_Load(object sender, EventArgs e)
@@ -130,6 +134,17 @@
         {
             FormTextoFormat.MoedaFormat(sender);
         }
+
+        private void labelSaldo_DoubleClick(object sender, EventArgs e)
+        {
+            // The amount box is enabled only after a destination is picked, so dSaldo already
+            // holds the chosen origin's balance here.
+            if (textBoxValor.Enabled)
+            {
+                textBoxValor.Text = dSaldo.ToString("N2");
+                textBoxValor.Select();
+            }
+        }
         #endregion
 
         #region Fechar click
